The unit codes record the size in Btu/h of a refrigeration ton, a cooling tower ton and a thousand Btu/h, but only in comments. Anyone who needs to compare or add readings in these units must copy the numbers out and do the arithmetic by hand, and it is easy to treat the two kinds of ton as one. Make it possible to convert a reading between Btu/h and these three units using the sizes already recorded. Any other unit must be refused with a clear error, never guessed. Existing codes and names must not change.

The header says it plainly today: the enum only names codes, and nothing here converts a quantity from one unit to another. Yet the comments already hold the facts that a conversion needs. TonsRefr carries a note of 12,000 BTU/h, CoolingTowerTons carries 15,000 Btu/h, and Kbtuh is described as 1,000 BTU/h. A person can read those figures, but a program cannot, so every caller that wants to use them has to type them in again.

That matters most for the two tons. The comment on TonsRefr warns that the codes are not interchangeable and works through 100 of one being 80 of the other. A warning in a comment does not stop anyone from adding the two together, and a result that is off by a quarter still looks plausible. A sensor block elsewhere in the program takes its UnitSet from an object's units property at run time, so the unit is not always known when the code is written. A conversion that takes the codes as arguments suits that situation.

I put the conversion in a small static class, UnitSetHeatRate, next to the enum. An enum cannot hold methods, and keeping the class in this file leaves the factors beside the notes they come from. It has two members: BtuhPerUnit, which returns the size of one unit in Btu/h or null, and Convert, which takes a value, a source code and a target code. I make them ordinary static methods and not extension methods, because the program already extends UnitSet with AsString in its own class and I don't want to add more names to every UnitSet value.

Another route would be an attribute on each member with its factor, read through reflection. That would spread one short table over several members and make each conversion depend on a reflection lookup, for only four codes. A switch in one method is easier to check against the notes. I also decide against new enum members or alias names. The values are stored codes, and a second name for one value can change what ToString prints for it.

The set is limited on purpose. Btuh is the base with a factor of 1, and Kbtuh, TonsRefr and CoolingTowerTons take 1,000, 12,000 and 15,000 from their notes. Mbtuh sits right before CoolingTowerTons and looks like an obvious candidate, but it has no note giving its size, and a wrong guess there would be silent and large. W and Kw also stay out, because a watt factor is not written down here and would mean choosing a definition of the Btu. The class comment states both exclusions so that they read as decisions.

The central example is 100 TonsRefr expressed in CoolingTowerTons. Today there is nothing to call, and a caller who passes the number along as if the tons were the same keeps 100. With the new method the value becomes 100 times 12,000 divided by 15,000, which is 80, the figure the TonsRefr comment already gives. For a second case, 30 Kbtuh into TonsRefr gives 30 times 1,000 divided by 12,000, which is 2.5. That agrees with the statement that 12 Kbtuh equal one TonsRefr.

Codes without a factor need a definite answer. BtuhPerUnit returns null for them, which lets a caller ask first, and Convert throws an ArgumentException that names the offending parameter and includes the unit in its message. Returning the value unchanged or zero would hide precisely the mistake this is meant to prevent. The source is checked before the target, so if both are unsupported the error is about the source. A number cast to UnitSet that matches no member lands in the same default branch and is refused too.

Converting a unit to itself deserves a little care. Multiplying a double by 12,000 and dividing by 12,000 again could shift the last digit, so Convert returns the value as it came when both codes are equal. That return comes after the two checks, which means an unsupported unit is refused even when source and target match. Negative readings simply scale, and NaN passes through the arithmetic as NaN.

Some comments have to follow. The header sentence about nothing converting becomes false, so it now points to the one conversion that exists. The TonsRefr and Kbtuh comments mention the method that applies their figures, and CoolingTowerTons gets a summary of its own, since until now only its trailing note explained it. ArgumentException needs a using directive for System. No member changes its name or value, so casts, comparisons and the existing AsString call behave as before.

Tests should pin the four factors, the 100 to 80 example and its reverse, and 12 Kbtuh and 15 Kbtuh each coming out as one of the matching ton. They should also check that Mbtuh gives null from BtuhPerUnit and an ArgumentException from Convert, once as source and once as target, with the right parameter name each time. A same-unit call with an awkward fraction such as 0.1 should return exactly that value.

@@ -3,8 +3,11 @@
  * converts to and from a ushort with a plain cast. Every value is given explicitly, so reordering
  * or inserting members never shifts an existing code, and any new member needs a value not already
  * used. The numbering starts at 0 and has gaps, then continues in blocks starting at 512, 40000
- * and 47808. The enum only names codes; nothing here converts a quantity from one unit to another.
+ * and 47808. The enum only names codes. UnitSetHeatRate converts a quantity between the few
+ * heat-rate codes whose size in Btu/h is recorded here; nothing else in this file converts units.
  */
+using System;
+
 namespace SolreTra.Tools.Garvevex.Constants
 {
     /// <summary>
@@ -134,7 +137,7 @@
         /// <summary>
         /// Its note gives 12,000 Btu/h, against 15,000 for CoolingTowerTons (342), so the two codes
         /// are not interchangeable. For example, 100 of this unit is 1,200,000 Btu/h, which equals
-        /// 80 of the other.
+        /// 80 of the other. UnitSetHeatRate.Convert does this calculation.
         /// </summary>
         TonsRefr = 52, // REFRIGERATION TON - 12,000 BTU/h
 
@@ -364,7 +367,7 @@
 
         /// <summary>
         /// Using the factors in the notes, 12 Kbtuh equal one TonsRefr (12,000 Btu/h) and 15 Kbtuh
-        /// equal one CoolingTowerTons (15,000 Btu/h).
+        /// equal one CoolingTowerTons (15,000 Btu/h). UnitSetHeatRate.Convert applies these factors.
         /// </summary>
         Kbtuh = 157, // KILO BTU/h = 1,000 BTU/h
 
@@ -704,6 +707,10 @@
 
         Mbtuh = 341,
 
+        /// <summary>
+        /// One of this unit is 1.25 TonsRefr (52). Use UnitSetHeatRate.Convert to go from one to the
+        /// other.
+        /// </summary>
         CoolingTowerTons = 342, // 15,000 Btu/h
 
         Kwmbtuh = 343,
@@ -1032,4 +1039,53 @@
 
         Mremh = 47815, // MILLIREM PER HOUR
     }
+
+    /// <summary>
+    /// Converts readings between Btuh, Kbtuh, TonsRefr and CoolingTowerTons, using the sizes in the
+    /// notes of UnitSet. Mbtuh is left out because no size is recorded for it, and W and Kw because
+    /// their factor depends on which definition of the Btu is meant.
+    /// </summary>
+    public static class UnitSetHeatRate
+    {
+        /// <summary>
+        /// Returns how many Btu/h one of the given unit is, or null if the unit is not supported.
+        /// </summary>
+        public static double? BtuhPerUnit(UnitSet unit)
+        {
+            switch (unit)
+            {
+                case UnitSet.Btuh:
+                    return 1;
+                case UnitSet.Kbtuh:
+                    return 1000;
+                case UnitSet.TonsRefr:
+                    return 12000;
+                case UnitSet.CoolingTowerTons:
+                    return 15000;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value from the source unit to the target unit. Throws ArgumentException if
+        /// BtuhPerUnit has no factor for either of them.
+        /// </summary>
+        public static double Convert(double value, UnitSet source, UnitSet target)
+        {
+            double? sourceFactor = BtuhPerUnit(source);
+            if (sourceFactor == null)
+                throw new ArgumentException("No Btu/h factor is recorded for unit " + source + ".", nameof(source));
+
+            double? targetFactor = BtuhPerUnit(target);
+            if (targetFactor == null)
+                throw new ArgumentException("No Btu/h factor is recorded for unit " + target + ".", nameof(target));
+
+            // Skip the arithmetic for equal units, so that rounding cannot alter the value.
+            if (source == target)
+                return value;
+
+            return value * sourceFactor.Value / targetFactor.Value;
+        }
+    }
 }
